The menu tests cover each control once, on the happy path. Several menu paths a player hits all the time are untested:
- closing the gift ad without watching it;
- watching a second gift once the wait is over;
- reopening the coin hint after a press has closed it;
- opening the how-to panel by hand after its first self-opening;
- turning the music back on and reloading;
- starting a second run after leaving one with Escape.

A regression in any of these would go unnoticed. The suite should pin down that each path behaves and saves correctly, both when repeated and after a reload.

The test class drives the menu through World and checks one pass of each control. The header comment lists what it covers: the how-to panel, the music switch, the gift ad and its wait, the coin hint, and the Escape key. It also checks that choices survive a reload with the same prefs file. What it does not promise is that any of these can be used a second time, or that declining something leaves no trace. Those second passes are where menu code that keeps state across clicks usually breaks: timers left running, flags not cleared, amounts overwritten instead of added.

I want each missing path in the file, next to the test it extends. A separate class would cut those tests off from the setup they share with the existing ones.

The how-to test already loads twice with one prefs file. The second load ends by checking that the panel did not open by itself. That shows the "opened once" flag is saved. It does not show that the button still works after that flag is set, or that closing the panel by hand leaves the flag alone. I extend the test after the second load:
- OnIntroduceButtonClick must open the panel;
- OnIntroduceCloseButtonClick must close it;
- a third load with the same prefs must still not open it by itself.

The audio test ends with the music turned back on in the same session. It checks isPlaying and the openAudio sprite. The "on" choice is never reloaded, so a save that only ever records "off" would pass. I add a reload with the same prefs after the final click. The music must be playing and the button must show openAudio. Then UIManager.Instance.ContrlBGM(1) must leave it playing. That mirrors the earlier check where ContrlBGM(1) must not restart music the saved choice has turned off. Together the two checks pin both branches of that decision.

The gift test shows the ad being closed once, but only as a step before watching it. Coins are checked only after the watch, so nothing shows that a closed ad grants nothing. I add a separate Fact for the declined ad, with a fresh prefs file:
- open the gift panel and close it with OnADCloseButtonClick;
- wrap the close in World.Printed and assert it does not contain "ShowNativeHall", the text the watch path prints;
- after one frame, the coin text is "0", ReturnRevivalCoins() is 0, and the gift button is still active;
- a reload with the same prefs still shows 0 coins and an active gift button.

That last check matters because the wait is stored. A close handler that starts the wait by mistake would hide the button on the next start too.

The gift test also stops where the repeated path begins. Its last lines are a World.Run(1.1f), a check that the button is back, and one more load. Nobody watches a second ad, so a reward that sets the coin count to 2 instead of adding 2 would pass. The new Fact runs the repeat in one session:
- watch once; after a frame the text is "2" and the button is hidden;
- run TimeManager.instance.waitTime + 0.1f seconds; the button is back;
- watch again; the Printed text again contains "ShowNativeHall", the button hides, and after a frame the text is "4";
- a reload reads 4 from ReturnRevivalCoins() and keeps the button hidden, since the second wait has just begun.

With a bug that sets the count, the present code would show "2" at that point. The new test expects "4". I write waitTime + 0.1f rather than assuming a type for waitTime. The existing test already does arithmetic with it and passes it to World.Run, so either an int or a float works.

For the coin hint, the test opens it, lets it time out between 4.9 and 5.1 seconds, then opens it again and closes it with a mouse press one second in. The gap is what happens to the first hint's timer. The hint opened at some time t and was pressed closed at t + 1. If its five-second wait is not cancelled, it fires at t + 5, four seconds after the press. The new lines:
- release the mouse with Input.SetMouse(false, ...) and run a frame, so a held press cannot close the next hint at once;
- open the hint again and run 4.9 seconds, then assert it is still active;
- run 0.2 seconds more and assert it has closed.

Under the present code, if the stale timer survives, the 4.9-second check runs at about t + 5.9 and finds the panel closed. The new test would fail there. A correct timer that restarts on each open passes both checks. This is the sharpest of the new cases, and it rests only on calls the test already makes. The one change is the opposite boolean on SetMouse.

The Escape test covers one run left for the menu and one back press in the menu. After the back press it checks only the printed text, not where the game ended up. I add checks right after it:
- World.State is still State.MENU;
- MenuUI is active and GameUI is not.

Then the test starts a second run with World.StartRun, runs half a second, and asserts GameUI is active and MenuUI is not. Escape must again print "CloseBanner", return the state to State.MENU and show the menu UI. This catches a handler that only works the first time, for instance one that leaves a "returning to menu" flag set.

I keep every existing assertion as it is and only append after it or add new Facts. The existing checks stay as strict as they are, and the new tests start from states the old ones already reach. The two gift Facts each take their own World.NewPrefs(), so neither depends on coins or waits left by another test. The declined-ad Fact sits right before the watch test. The repeat Fact sits right after it, so the three gift cases read in order.

The header comment now describes less than the file covers, so I extend it:
- a closed ad grants nothing;
- a second gift after the wait, a second hint and a second run left with Escape all work.

No other comment becomes false. The Escape comment about the back press stays accurate, and the new lines carry their own short comments in the same style.

What these tests pin down, taken together:
- declining the ad saves nothing;
- repeated rewards accumulate;
- the "on" music choice round-trips through prefs;
- the how-to button works independently of the self-open flag;
- the coin hint's timer belongs to the hint currently open;
- Escape behaves the same on every run.

No production code changes; the file only gains coverage.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu through World to check what it shows at start: the how-to panel, the music
  * switch, the gift ad and its wait, the coin hint and the Escape key. It also checks that what is
- * chosen or earned survives a reload with the same prefs file.
+ * chosen or earned survives a reload with the same prefs file, that a closed ad grants nothing,
+ * and that each of these can be used again: a second gift after the wait, a second hint and a
+ * second run left with Escape.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,14 @@
 		string prefs = World.NewPrefs();
 		World.Load(prefs: prefs);
 		Assert.True(World.Menu.IntroduceHowToPlayPanel.activeSelf);
+		World.Load(prefs: prefs);
+		Assert.False(World.Menu.IntroduceHowToPlayPanel.activeSelf);
+		// The button still opens the panel after the first open, and closing it by hand does not
+		// bring the self-opening back on the next load.
+		World.Menu.OnIntroduceButtonClick();
+		Assert.True(World.Menu.IntroduceHowToPlayPanel.activeSelf);
+		World.Menu.OnIntroduceCloseButtonClick();
+		Assert.False(World.Menu.IntroduceHowToPlayPanel.activeSelf);
 		World.Load(prefs: prefs);
 		Assert.False(World.Menu.IntroduceHowToPlayPanel.activeSelf);
 	}
@@ -51,6 +61,32 @@
 		World.Menu.OnAudioButtonClick();
 		Assert.True(World.Music.isPlaying);
 		Assert.Same(World.Menu.openAudio, World.Menu.audioButton.sprite);
+		// Turning the music back on is saved too: the next load plays it and shows the open icon,
+		// and ContrlBGM(1) then leaves it playing.
+		World.Load(prefs: prefs);
+		Assert.True(World.Music.isPlaying);
+		Assert.Same(World.Menu.openAudio, World.Menu.audioButton.sprite);
+		UIManager.Instance.ContrlBGM(1);
+		Assert.True(World.Music.isPlaying);
+	}
+
+	[Fact]
+	public void ClosingTheGiftAdUnwatchedGrantsNothingAndKeepsTheGiftButton() {
+		string prefs = World.NewPrefs();
+		World.Load(prefs: prefs);
+		GameObject gift = Scenes.giftButton;
+		World.Menu.OnGiftButtonClick();
+		Assert.True(World.Menu.ADPanel.activeSelf);
+		Assert.DoesNotContain("ShowNativeHall", World.Printed(() => World.Menu.OnADCloseButtonClick()));
+		Assert.False(World.Menu.ADPanel.activeSelf);
+		Assert.True(gift.activeSelf);
+		World.Run(World.Frame);
+		Assert.Equal("0", World.Menu.RevivalCoinsNumberText.text);
+		Assert.Equal(0, DataManager.Instance.ReturnRevivalCoins());
+		// Nothing is saved for a declined ad: the next load has no coins and no gift wait.
+		World.Load(prefs: prefs);
+		Assert.Equal(0, DataManager.Instance.ReturnRevivalCoins());
+		Assert.True(Scenes.giftButton.activeSelf);
 	}
 
 	[Fact]
@@ -82,6 +118,28 @@
 		Assert.True(Scenes.giftButton.activeSelf);
 		World.Load(prefs: prefs);
 		Assert.True(Scenes.giftButton.activeSelf);
+	}
+
+	[Fact]
+	public void AfterTheWaitTheGiftCanBeWatchedAgainAndTheCoinsAddUp() {
+		string prefs = World.NewPrefs();
+		World.Load(prefs: prefs);
+		World.Menu.OnGiftButtonClick();
+		World.Menu.OnADAddRevivalCoinButtonClick();
+		World.Run(World.Frame);
+		Assert.Equal("2", World.Menu.RevivalCoinsNumberText.text);
+		Assert.False(Scenes.giftButton.activeSelf);
+		// waitTime + 0.1 seconds in the same session brings the button back for a second gift.
+		World.Run(TimeManager.instance.waitTime + 0.1f);
+		Assert.True(Scenes.giftButton.activeSelf);
+		World.Menu.OnGiftButtonClick();
+		Assert.Contains("ShowNativeHall", World.Printed(() => World.Menu.OnADAddRevivalCoinButtonClick()));
+		Assert.False(Scenes.giftButton.activeSelf);
+		World.Run(World.Frame);
+		Assert.Equal("4", World.Menu.RevivalCoinsNumberText.text);
+		World.Load(prefs: prefs);
+		Assert.Equal(4, DataManager.Instance.ReturnRevivalCoins());
+		Assert.False(Scenes.giftButton.activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +157,16 @@
 		Input.SetMouse(true, new Vector3(10, 10, 0));
 		World.Run(World.Frame);
 		Assert.False(World.Menu.revivalPanel.activeSelf);
+		// Once the press is let go, the hint opens again and gets a full five seconds of its own:
+		// the first hint's wait, which would end four seconds after the press, must not close it
+		// early.
+		Input.SetMouse(false, new Vector3(10, 10, 0));
+		World.Run(World.Frame);
+		World.Menu.OnRevivalCoinsPromptButtonClick();
+		World.Run(4.9f);
+		Assert.True(World.Menu.revivalPanel.activeSelf);
+		World.Run(0.2f);
+		Assert.False(World.Menu.revivalPanel.activeSelf);
 	}
 
 	[Fact]
@@ -117,6 +185,17 @@
 		said = World.Printed(() => World.Run(World.Frame));
 		Assert.Contains("OnPressBack", said);
 		Assert.DoesNotContain("CloseBanner", said);
+		Assert.Equal(State.MENU, World.State);
+		Assert.True(UIManager.Instance.MenuUI.activeSelf && !UIManager.Instance.GameUI.activeSelf);
+		// A second run started from the menu is left by Escape the same way as the first.
+		World.StartRun();
+		World.Run(0.5f);
+		Assert.True(UIManager.Instance.GameUI.activeSelf && !UIManager.Instance.MenuUI.activeSelf);
+		Input.PressKey(KeyCode.Escape);
+		said = World.Printed(() => World.Run(World.Frame));
+		Assert.Contains("CloseBanner", said);
+		Assert.Equal(State.MENU, World.State);
+		Assert.True(UIManager.Instance.MenuUI.activeSelf && !UIManager.Instance.GameUI.activeSelf);
 	}
 
 	[Fact]
